Loading a set-port element from a saved job does more name matching than it needs to. Every property record goes through the same run of full-name checks, one after another. A record that belongs to the base class fails all four before it is passed on, and a data word record fails three before it matches. This repeats for every record of every such element, so it adds up on large jobs. Make recognising a record cheaper, above all for records this class does not own. Loaded values, the saved format and the handling of unknown records must stay exactly as they are.

PropertyFromBytes is called with one record at a time and decides whether the record belongs to this class. It does so with four independent tests in a fixed order: LECPortAction, PortNum, PulseDuration, DataWord. Each test fetches propRecord.propertyName again and calls Equals on it. Only when all four have failed does the record go to base.PropertyFromBytes. It is probably called once per stored record while a job loads, which makes it the part of this class that runs most often.

The cost falls in the wrong place. The records this class has no interest in are the ones that pay for every test, and the base class probably contributes several of them per element. Among the class's own records, the price depends on position: LECPortAction matches on the first call, DataWord only on the fourth. None of those failed calls tells us anything that a single look at the name could not.

The four names fall into three lengths. PortNum has 7 characters, DataWord has 8, and LECPortAction and PulseDuration both have 13. So I read the name once into a local and switch on its Length. A name of any other length matches no case and reaches the base call without a single string comparison. A name of a known length is compared only with the one or two candidates that share it.

Two inputs show the difference. Take an inherited record whose name has 10 characters, such as ObjectName. Today it goes through four Equals calls, all false, and then the base call; with the switch, 10 has no case and the base call follows directly. Take DataWord with a stored value of 2. Today three comparisons fail, the fourth succeeds, and DataWord is set to (UserOutputWord)2; with the switch, case 8 makes one comparison and sets the same value. Both ways return LECResponse.eeNoError.

I considered a plain switch on the string itself, which reads more neatly. With only four labels, though, many compilers turn it into the same sequence of comparisons, so it may gain nothing. It would also send a null name quietly to the base, whereas calling Equals on null throws today. Reading Length on null throws the same NullReferenceException, so the length switch keeps that behaviour. The saving side allocates a small array per value, which is tempting too, but those arrays go by ref into objutils.GetPropertyHeaders, and reusing one would rest on how that helper treats it. I leave that alone.

I should be honest about the size of the gain. Equals already rejects strings of different length quickly, so what goes away is mainly the repeated calls and repeated fetches of the name, not long character scans. LECPortAction, which matches first today, now pays for the switch on top of its single comparison. The benefit is modest per record and comes from the number of records in a large job.

The edge cases are names that share a length without being equal. An inherited name of 7 characters enters case 7, fails against PortNum, breaks out of the switch and reaches the base call as before. In case 13 both names have to be tried before the break. The exact comparison stays in every branch, so length never decides a match by itself. PulseDuration is still assigned through its property, so an out-of-range stored value still leaves the current duration in place.

The price is a new rule for maintainers: a record that is added or renamed must sit under the case for its length, or it silently goes to the base. I therefore state this in the comments on both the reading and the writing method and adjust the description at the top of the file. A test should save an element with a non-default value in each of the four properties, load it and compare all four, which catches a wrong length label. It should also feed in unknown names of 7, 8, 10 and 13 characters and check that each one gets the base class's response.

@@ -2,7 +2,8 @@
  * Defines a job element that drives a user output port with a relay action, a port, a pulse length
  * in microseconds and a data word. It exposes these values to a property grid and saves and loads
  * them as named property records. PropertiesToBytes writes four records, which NumProperties
- * counts, before handing off to the base class. PropertyFromBytes matches records by name and
+ * counts, before handing off to the base class. PropertyFromBytes narrows records by the length
+ * of their name, then matches the name itself, and
  * passes any it does not recognise to the base. The SC1 properties are alternate views over the
  * same two backing fields, so editing either view changes the other.
  */
@@ -224,34 +225,46 @@
 
 		/// <summary>
 		/// Each matched record is read as four bytes at dataOffset, and the method returns at once.
-		/// The names must match the strings written in PropertiesToBytes exactly. PulseDuration
+		/// The names must match the strings written in PropertiesToBytes exactly, and each one must
+		/// be tested under the case for its own length. PulseDuration
 		/// goes through its setter, so a stored value outside the valid range leaves the current
 		/// duration unchanged.
 		/// </summary>
 		protected override LECResponse PropertyFromBytes(ref byte[] byteArray, ref LECPropertyHeader propRecord)
 		{
-			if( propRecord.propertyName.Equals("LECPortAction"))
-			{
-				LECPortAction = (PortAction)BitConverter.ToInt32( byteArray, propRecord.dataOffset);
-				return LECResponse.eeNoError;
-			}
-
-			if( propRecord.propertyName.Equals("PortNum"))
-			{
-				PortNum = (UserOutputPort)BitConverter.ToInt32( byteArray, propRecord.dataOffset);
-				return LECResponse.eeNoError;
-			}
-
-			if( propRecord.propertyName.Equals("PulseDuration") )
-			{
-				PulseDuration = BitConverter.ToInt32(byteArray, propRecord.dataOffset);
-				return LECResponse.eeNoError;
-			}
-
-			if( propRecord.propertyName.Equals("DataWord"))
-			{
-				DataWord = (UserOutputWord)BitConverter.ToInt32( byteArray, propRecord.dataOffset);
-				return LECResponse.eeNoError;
+			string name = propRecord.propertyName;
+
+			// Most inherited records are ruled out by length, without comparing any strings.
+			switch( name.Length)
+			{
+				case 7:
+					if( name.Equals("PortNum"))
+					{
+						PortNum = (UserOutputPort)BitConverter.ToInt32( byteArray, propRecord.dataOffset);
+						return LECResponse.eeNoError;
+					}
+					break;
+
+				case 8:
+					if( name.Equals("DataWord"))
+					{
+						DataWord = (UserOutputWord)BitConverter.ToInt32( byteArray, propRecord.dataOffset);
+						return LECResponse.eeNoError;
+					}
+					break;
+
+				case 13:
+					if( name.Equals("LECPortAction"))
+					{
+						LECPortAction = (PortAction)BitConverter.ToInt32( byteArray, propRecord.dataOffset);
+						return LECResponse.eeNoError;
+					}
+					if( name.Equals("PulseDuration"))
+					{
+						PulseDuration = BitConverter.ToInt32(byteArray, propRecord.dataOffset);
+						return LECResponse.eeNoError;
+					}
+					break;
 			}			
 
 			return base.PropertyFromBytes (ref byteArray, ref propRecord);
@@ -259,7 +272,8 @@
 
 		/// <summary>
 		/// Each value is written as a 4-byte Int32 in the machine's byte order, under the name that
-		/// PropertyFromBytes looks up. The shared ref counters advance with every record before the
+		/// PropertyFromBytes looks up. A new or renamed record must be tested there under the case
+		/// for its name length. The shared ref counters advance with every record before the
 		/// base class adds its own records.
 		/// </summary>
 		protected override int PropertiesToBytes (ref byte[] byteArray,
